When a SyncValueFunctionProxy_004D rejects a node or a sync member index, the error says too little to act on. The association error names only the expected type, not what arrived, and the index error has no details at all. Both messages should state what was received and what was expected, including which type arguments disagree, keeping the same exception types and the same accept/reject behaviour.

AssociateInstanceInternal accepts a node only if it is an instance of the runtime node class, or of a class derived from it, closed over this proxy's eight type arguments. Anything else raises an ArgumentException whose text is "Node instance is not of type " plus the expected type. The received node is in hand at that moment, yet nothing about it reaches the message. The fallback arm of GetSyncMember is poorer still: it throws a bare ArgumentOutOfRangeException, so neither the requested index nor the proxy type is reported.

The likeliest confusing case for association is a node of the right generic class closed over different arguments. Printing both full types would technically be enough, but with eight arguments each the reader has to compare two long strings position by position. So I want the message to name both types and then, only when the generic definitions match, list each argument that differs. The parameter names come from the runtime node's generic definition through reflection, which avoids a hand-kept list of names; those names probably match T0 to T6 and TResult here, which is worth checking. Writing to a log instead would be weaker, because both paths already throw and the exception is what the caller gets.

Take a proxy whose T1 is int, offered the same node class with T1 as float and everything else equal. Today the message gives the expected type with System.Int32 somewhere inside it and stops. With the change it keeps that opening, adds ", got " and the received type, and ends with "; T1 expected System.Int32 but was System.Single", assuming the parameter carries that name. For GetSyncMember(13), today's exception carries only the framework's default text; afterwards its ParamName is "index", its ActualValue is 13, and its message states the range 0 to 12 and the concrete proxy type.

A null node also fails the type test today and ends in the ArgumentException, so the description has to cope with null rather than replace that with a NullReferenceException; it reports "got null". A node of an unrelated class, generic or not, gets the two type names without an argument list, since pairing arguments of different definitions would mean nothing. The reflection runs only once the association has already failed, so a successful one pays nothing. The upper bound in the index message repeats the last arm, 12 => Result, so it has to move if a member is ever added.

Tests should pin that a mismatched node still throws ArgumentException and leaves TypedNodeInstance as it was, that the message names the received type, and that exactly the differing arguments are listed, with one case for a single difference and one for two. A null node and a node of another class deserve a case each. For the index, -1 and 13 should both throw ArgumentOutOfRangeException with the right ActualValue, while 12 still returns Result. Code that compares the whole association message would notice the longer text, though its opening words stay the same.

@@ -47,7 +47,30 @@
         if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_004D<T0,T1,T2,T3,T4,T5,T6,TResult> typedNode)
             TypedNodeInstance = typedNode;
         else
-            throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_004D<T0,T1,T2,T3,T4,T5,T6,TResult>)?.ToString());
+            throw new ArgumentException(DescribeAssociationMismatch(node));
+    }
+
+    // Names the expected and the received type. When both close the same generic node, the type
+    // arguments that differ are listed too, since eight of them are hard to compare by eye.
+    private static string DescribeAssociationMismatch(global::ProtoFlux.Core.INode? node)
+    {
+        var expected = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_004D<T0,T1,T2,T3,T4,T5,T6,TResult>);
+        var actual = node?.GetType();
+        var message = "Node instance is not of type " + expected + ", got " + (actual?.ToString() ?? "null");
+
+        var definition = expected.GetGenericTypeDefinition();
+        if (actual is null || !actual.IsGenericType || actual.GetGenericTypeDefinition() != definition)
+            return message;
+
+        var parameters = definition.GetGenericArguments();
+        var expectedArguments = expected.GetGenericArguments();
+        var actualArguments = actual.GetGenericArguments();
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (expectedArguments[i] != actualArguments[i])
+                message += "; " + parameters[i].Name + " expected " + expectedArguments[i] + " but was " + actualArguments[i];
+        }
+        return message;
     }
 
     public override void ClearInstance() => TypedNodeInstance = null;
@@ -140,7 +163,9 @@
         10 => Arg5, 
         11 => Arg6, 
         12 => Result, 
-        _ => throw new ArgumentOutOfRangeException()
+        // The upper bound in this message is the index of the last member above.
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index,
+            "Sync member index must be between 0 and 12 on " + GetType())
     };
 
     // This static factory hides the base __New and returns a fresh proxy of this closed generic
